Applying a discipline selection to uploaded files replaces the text a file already holds for this property, so a value set earlier for a single drawing is lost. Let whoever sets up the policy choose that applying a selection fills only the files whose value is still blank. Policies set up as they are today must keep replacing values, because existing uploads may depend on that.

In the loop that applies a selection, the present code never looks at what a file already holds. In constant mode it assigns `ConstantValueSubDiscipline` to `first.TextValue` and moves on. With a constant of "B2", a file holding "A1" ends up with "B2", exactly like a file holding nothing. That suits a first pass over a fresh batch, but it is a poor fit when some files already carry a deliberate value and the selection is only meant to fill the gaps.

The choice belongs to the policy object, so I take it as a constructor argument and keep it in a readonly field. The obvious alternative is an extra parameter on the apply method, but that method is an override, and code that holds the policy as its base type could not reach a variant declared only here. A settable property would work through the base type, yet a policy instance is probably shared, and a switch that can flip between two uploads is harder to reason about than one fixed at creation. I know the plugin registry creates this policy with `new CadBoxPropertyBuilder()`, so a parameterless constructor has to be written out once another constructor exists. It passes false, which keeps the replacing behaviour there.

The check itself goes ahead of the test on `ConstantSubDiscipline`. Placed there, it covers both constant mode and the per-file resolution that constant mode skips, and a file that keeps its text never triggers a lookup. I use `String.IsNullOrWhiteSpace` so that text made only of spaces counts as blank. With the option on and a constant of "B2", "A1" stays "A1", while null, an empty string and "  " all become "B2". With the option off, all four become "B2", as they do now. The comments in the constant branch speak of every file and all contents, which stops being true with the option on, so I reword them to cover only the files that are left to fill.

One consequence needs to be understood by whoever turns this on. The policy cannot tell a typed value from one that an earlier selection wrote. If a user applies "B2" and then switches to "C3", the files filled the first time keep "B2". Telling the two apart would need a record of where each value came from, which is far more than this option should carry, so I state the rule plainly in the constructor's summary instead.

Tests should pin the default first: a policy built without arguments replaces "A1" with the constant. With the option on, a mixed list of "A1", null and "  " should come out as "A1", "B2", "B2", and a second run with a different constant should alter none of them. A per-file case should confirm that a file with text is left alone there too, while a blank one still receives its resolved value.

@@ -23,6 +23,25 @@
     /// ReadTextValue needs it without an instance.
     /// </summary>
     public static readonly int PropertyDefinitionId = -993;
+
+    private readonly bool _keepExistingValues;
+
+    /// <summary>
+    /// Default policy: applying a selection replaces the text a file already holds.
+    /// </summary>
+    public CadBoxPropertyBuilder() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepExistingValues set, applying a selection fills only files whose text is blank. Text
+    /// written by an earlier selection counts as existing too, so a later selection does not
+    /// replace it.
+    /// </summary>
+    public CadBoxPropertyBuilder(bool keepExistingValues)
+    {
+        _keepExistingValues = keepExistingValues;
+    }
 
     // -----------------------------------
 
@@ -102,11 +121,17 @@
             {
                 continue;
             }
-            //use the same the synchpoint on all contents.
+            // Checked before either mode, so a kept value is neither replaced nor looked up again;
+            // whitespace-only text counts as empty and is still filled.
+            if (_keepExistingValues && !String.IsNullOrWhiteSpace(first.TextValue))
+            {
+                continue;
+            }
+            //use the same the synchpoint on all contents that are left to fill.
             if(disciplineSelection.ConstantSubDiscipline)
             {
-                // Constant mode wins: every file gets the same value and per-file resolution is
-                // skipped.
+                // Constant mode wins: every file left to fill gets the same value and per-file
+                // resolution is skipped.
                 first.TextValue = disciplineSelection.ConstantValueSubDiscipline;
                 continue;
             }
